The alert that appears when a script run ends says only that the script finished, or finished with an error. A script opened outside a project isn't named at all, and the text reads "Script  finished" with a doubled space. The alert should name loose scripts the way it names project files, and read cleanly when there is no file name. It should also say how long the script executed, excluding connecting, and after a success how many result tables and rows it produced. A run that fails before execution shows no time. Otherwise the wording stays.

The completion handler ends by raising one of two alerts. On failure the text is "Script {0} finished with error(s):" followed by the error, and on success it is "Script {0} finished successfully." The only variable in the success text is the file name. Someone who starts a long script and turns to other work therefore learns that it ended, but not whether it took two seconds or twenty minutes, nor whether it returned anything.

The name itself has a gap. The handler takes ProjectFile.FileName when there is a project file and string.Empty otherwise, so a script opened on its own is never named, even though the host has a FileName. Because the format string always puts a space on each side of the placeholder, an empty name leaves two spaces in a row. The comment above that code even describes the doubled space as the expected result.

For the name I fall back to FileName when there is no project file, and keep the existing shape of bare name followed by the full value in brackets. A project file at scripts\q.sql still reads "Script q.sql (scripts\q.sql) finished successfully." A loose script at C:\work\q.sql, which today gives "Script  finished successfully.", now gives "Script q.sql (C:\work\q.sql) finished successfully." as its first line. When no usable name exists the caption is just "Script", with a single space before "finished".

I deliberately don't fall back to FileName when a project file exists but its own name is blank. That state is odd, and quietly showing a different name could mislead more than it helps. It ends up with the plain "Script" caption, so the only difference there is that the doubled space goes away.

The time needs more care, because what it covers decides whether it is useful. ScriptWorker_DoWork also opens the connection and may switch the database, and a slow login says nothing about the script. I therefore start the clock immediately before script.Execute(context) and read it immediately after. The figure is then comparable between a first run that has to connect and a second run that finds the connection open.

Carrying the figure to the completion handler is the next question. The obvious route is e.Result, but the comment at the top of DoWork explains why that fails: when DoWork throws, reading the result throws again. A script that dies after ten minutes is exactly the case where the time is wanted. So I keep the value in a private field on the host, which remains readable whether or not the worker ended with an exception.

The field is a nullable TimeSpan, because "never reached execution" and "executed in almost no time" are different answers. DoWork clears it as its second statement, right after setting e.Result and before anything that can throw. Without that, a run that fails to connect would show the duration of the previous run, which would be worse than showing nothing. The write after Execute sits in its own finally, so a throwing script still records how long it lasted.

Threading stays simple. The worker writes the field before DoWork returns, and the completion handler reads it only once DoWork is over, so the two never touch it at the same moment. The alert is built on the completion side from a finished value, and I see no need for a lock or for a shared Stopwatch object that both sides would have to handle.

For the size of the result I count the tables in DataSet and add up their Rows.Count. The success branch already looks at DataSet.Tables.Count to choose between the grid and the command output, so the alert draws on the same source as the panel beside it. When DataSet is null or has no tables the line is left out, since a script that only updates data has no result set to describe and "tables: 0" would be noise.

I leave the counts out of the failure alert. A script that breaks halfway may have filled some tables, and a total next to an error message invites the reader to take a partial result for a complete one. The time is still appended there, after the error text, so the error keeps its place directly under the first line.

The save worker is started just before the alert is built, so it may be going through the same DataSet while I count. My code only reads Count properties, and saving probably only reads as well, which DataSet supports from several threads. The handler already reads DataSet.Tables.Count at this point today, so I'm not introducing a new kind of access, only a few more reads of the same sort.

The time has to stay readable from milliseconds to hours. Below one second I print whole milliseconds, below one minute seconds with two decimals, and from there hours, minutes and seconds. A run of 42 milliseconds shows "Run time: 42 ms", one of 3.456 seconds shows "Run time: 3.45 s", and one of 75 seconds shows "Run time: 0:01:15". The TimeSpan format truncates instead of rounding, so 59.999 seconds gives "59.99 s" and never "60.00 s". Hours come from TotalHours, so a run longer than a day doesn't wrap.

Put together, a project script that executes for 3.456 seconds and yields two tables with 100 and 50 rows gives just the success sentence today. Afterwards the same sentence is followed by "Run time: 3.45 s" and "Result tables: 2, rows: 150". If opening the connection fails, the alert keeps its present error text with no time under it. I move the text building into small private methods, because two branches that share a caption and a time line would otherwise repeat both inline.

No public member changes, so callers that create the host, assign its Connection or call CheckConnection are unaffected. Tests should pin down the three name cases, the time boundaries at one second and one minute, and a successful run with no tables. The most valuable one is a good run followed by a run that can't connect, checking that no time from the first leaks into the second alert. A script that throws inside Execute should still show its time. The comments describing the alert need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * result grid, and the bar-item handlers forward to them. A script run passes through
  * ScriptWorker_DoWork, which opens and switches the connection and executes the script while the
  * pythiaScript field holds it. ScriptWorker_RunWorkerCompleted then unlocks the editor, refreshes
- * the grid and command output, starts the save worker and shows an alert. The Connection override
+ * the grid and command output, starts the save worker and shows an alert with the script name, the
+ * run time and, after a success, the size of the result. The Connection override
  * attaches every connection it hands out or receives, and CheckConnection reports open failures in
  * a dialog.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
 {
     public partial class EditorHost : BaseFrame
     {
+        /// <summary>
+        /// Time the last run spent in Execute, or null when that run failed before reaching it.
+        /// DoWork writes it and the completion handler reads it. It is a field because e.Result
+        /// cannot be read after DoWork throws.
+        /// </summary>
+        private TimeSpan? scriptRunTime;
+
         public void ShowGotoLineDialog()
         {
             // When the active view is not an EditViewControl the call does nothing; otherwise the
@@ -135,6 +144,9 @@
             // The script is handed on as the result. When DoWork throws, reading the result throws
             // again, so the completion handler then takes the script that it started.
             e.Result = e.Argument;
+            // Cleared before anything can throw, so that a run that fails to connect does not
+            // report the time of the run before it.
+            scriptRunTime = null;
             // pythiaScript exposes the running script only while Execute runs. The finally clears
             // it even when opening the connection or executing throws, and that exception still
             // reaches RunWorkerCompleted as e.Error.
@@ -159,7 +171,18 @@
                 var context = new ScriptExecutionContext(connection, null, DataSet);
                 context.SynchronizationContext = this.context;
                 context.BackgroundWorker = executeWorker;
-                script.Execute(context);
+
+                // Only Execute is timed; opening the connection and switching the database are
+                // not. The inner finally records the time of a script that throws as well.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    script.Execute(context);
+                }
+                finally
+                {
+                    scriptRunTime = stopwatch.Elapsed;
+                }
             }
             finally
             {
@@ -226,13 +249,6 @@
                     saveWorker.RunWorkerAsync();
             }       
         
-            // Builds the name shown in the alert: a project file "scripts\q.sql" appears as "q.sql
-            // (scripts\q.sql)". Without a project file the name is empty and the message reads
-            // "Script  finished ...".
-            var fileName = base.ProjectFile != null ? ProjectFile.FileName : string.Empty;
-            if (!string.IsNullOrWhiteSpace(fileName))
-                fileName = string.Format("{0} ({1})", Path.GetFileName(fileName), fileName);
-
             // On failure the parse error panel is shown when it holds errors, otherwise the
             // command output, and the message prefers the worker exception over the script's
             // LastErrorMessage. On success the grid panel is shown only when the DataSet has
@@ -241,19 +257,79 @@
             {
                 dockManager.ActivePanel = ctrlParseErrors.ErrorCount > 0 ? dockParseErrors : dockCommandOutput;
                 alertControl.Show(this, "SQL Pythia script",
-                                    string.Format("Script {0} finished with error(s):\r\n{1}",
-                                                  fileName, e.Error != null ? e.Error.Message : script.LastErrorMessage),
+                                BuildFailureMessage(e.Error != null ? e.Error.Message : script.LastErrorMessage),
                                 EditorHostResources.text_bubble_close_32);
             }
             else
             {
                 dockManager.ActivePanel = DataSet != null && DataSet.Tables.Count > 0 ? dockGrid : dockCommandOutput;
                 alertControl.Show(this, "SQL Pythia script",
-                                string.Format("Script {0} finished successfully.", fileName),
+                                BuildSuccessMessage(),
                                 EditorHostResources.script_info_32);
             }
             if (editor.CanFocus)
                 editor.Focus();
+        }
+
+        /// <summary>
+        /// Opening words of the alert: a project file "scripts\q.sql" appears as "Script q.sql
+        /// (scripts\q.sql)", and a loose script is named the same way from the host's FileName.
+        /// Without a file name the caption is just "Script".
+        /// </summary>
+        private string GetScriptAlertCaption()
+        {
+            var fileName = base.ProjectFile != null ? ProjectFile.FileName : FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+                return "Script";
+            return string.Format("Script {0} ({1})", Path.GetFileName(fileName), fileName);
+        }
+
+        /// <summary>
+        /// The failure text leaves out the result size, because the tables of a broken run may be
+        /// incomplete.
+        /// </summary>
+        private string BuildFailureMessage(string errorMessage)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} finished with error(s):\r\n{1}", GetScriptAlertCaption(), errorMessage);
+            AppendRunTime(message);
+            return message.ToString();
+        }
+
+        private string BuildSuccessMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} finished successfully.", GetScriptAlertCaption());
+            AppendRunTime(message);
+
+            // A script that returns no tables gets no result line.
+            if (DataSet != null && DataSet.Tables.Count > 0)
+            {
+                long rowCount = 0;
+                foreach (DataTable table in DataSet.Tables)
+                    rowCount += table.Rows.Count;
+                message.AppendFormat("\r\nResult tables: {0}, rows: {1}", DataSet.Tables.Count, rowCount);
+            }
+            return message.ToString();
+        }
+
+        private void AppendRunTime(StringBuilder message)
+        {
+            if (scriptRunTime.HasValue)
+                message.AppendFormat("\r\nRun time: {0}", FormatRunTime(scriptRunTime.Value));
+        }
+
+        /// <summary>
+        /// Formats as "42 ms" below a second, "3.45 s" below a minute and "0:01:15" from there on.
+        /// Fractions are cut off, not rounded, so the seconds never read "60.00 s".
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            if (runTime.TotalSeconds < 1)
+                return string.Format("{0} ms", (int) runTime.TotalMilliseconds);
+            if (runTime.TotalMinutes < 1)
+                return runTime.ToString(@"s\.ff") + " s";
+            return string.Format("{0}:{1}", (int) runTime.TotalHours, runTime.ToString(@"mm\:ss"));
         }
         
         /// <summary>
